The flashing tint's fade in and fade out each spell out the same colour maths once per channel, so every tweak must be repeated four times and one slip would skew the tint. Make both fades state each colour once, with identical on-screen results.

Both fade phases compute a rate with Mathf.Clamp01 and then fill c one channel at a time: four Mathf.Lerp calls between 1.0f and the matching channel of m_flashrestColor, followed by four more assignments once m_flashrestTime reaches the phase's maximum. That makes sixteen statements for four ideas: blend towards the flash colour, land on it, blend back to white, land on white. The repetition hides the intent, and a wrong channel letter in any one of them would still compile and only show up as a slightly wrong tint.

Color already covers this. Color.Lerp interpolates r, g, b and a with the same clamped linear formula as Mathf.Lerp, and Color.white is 1 in all four channels, so it is exactly the 1.0f endpoint used now. I considered a shared helper for both phases, but they differ in direction, duration and next step, so it would need several parameters to save very little. Whole-colour expressions inside the existing branches are clearer and leave the step and timer handling alone.

Take a flash colour of (1, 0.5, 0.5, 1) and a step-one duration of 0.5. At 0.25 elapsed the rate is 0.5, and the separate lerps give (1, 0.75, 0.75, 1); Color.Lerp(Color.white, m_flashrestColor, rate) gives the same. At 0.5 elapsed the exact flash colour is set either way. Fading back at a rate of 0.5 also gives (1, 0.75, 0.75, 1), and the phase ends on pure white.

The assignments at the end of each phase have to stay. With a zero duration the rate remains 0, so the blend alone would leave the starting colour, and only the final assignment jumps to the target. Alpha needs care too: it is blended today, so a flash colour with alpha below 1 must keep fading in that channel, which Color.Lerp does. A test should pin the tint halfway through and at the end of each fade, with a translucent flash colour and with a zero duration.

@@ -793,17 +793,11 @@
                         // from white to the flash color.
                         rate = Mathf.Clamp01(m_flashrestTime / m_flashrestStep1TimeMax);
                     }
-                    c.r = Mathf.Lerp(1.0f, m_flashrestColor.r, rate);
-                    c.g = Mathf.Lerp(1.0f, m_flashrestColor.g, rate);
-                    c.b = Mathf.Lerp(1.0f, m_flashrestColor.b, rate);
-                    c.a = Mathf.Lerp(1.0f, m_flashrestColor.a, rate);
+                    c = Color.Lerp(Color.white, m_flashrestColor, rate);
                     // At the end of the phase the exact color is set, so rounding in the fade
                     // never leaves a trace.
                     if (m_flashrestTime >= m_flashrestStep1TimeMax) {
-                        c.r = m_flashrestColor.r;
-                        c.g = m_flashrestColor.g;
-                        c.b = m_flashrestColor.b;
-                        c.a = m_flashrestColor.a;
+                        c = m_flashrestColor;
                         // 次へ
                         m_flashrestStep = 1;
                         m_flashrestTime = 0.0f;
@@ -823,15 +817,9 @@
                         // and the phase ends at once with full white.
                         rate = Mathf.Clamp01(m_flashrestTime / m_flashrestStep3TimeMax);
                     }
-                    c.r = Mathf.Lerp(m_flashrestColor.r, 1.0f, rate);
-                    c.g = Mathf.Lerp(m_flashrestColor.g, 1.0f, rate);
-                    c.b = Mathf.Lerp(m_flashrestColor.b, 1.0f, rate);
-                    c.a = Mathf.Lerp(m_flashrestColor.a, 1.0f, rate);
+                    c = Color.Lerp(m_flashrestColor, Color.white, rate);
                     if (m_flashrestTime >= m_flashrestStep3TimeMax) {
-                        c.r = 1.0f;
-                        c.g = 1.0f;
-                        c.b = 1.0f;
-                        c.a = 1.0f;
+                        c = Color.white;
                         // 次へ
                         m_flashrestStep = 3;
                         m_flashrestTime = 0.0f;
